The objective command can be encoded in a form that its own decoder refuses. Reading caps targets, lanterns, wave parts and creep slots, but writing accepts any length, so an oversized command only fails later, wherever the bytes are read back. The refusal then says just that a list is past its limit. Encoding should refuse an oversized command with SimFormatException before any byte is written, under the same limits as decoding. Any refusal should also state the offending count and the limit, and for commands the list's name. The byte layout and the accepted sizes must not change.

The wire has two directions, and only one of them has limits. On the way in, Count reads an int32 and throws SimFormatException when it is negative or above the cap it is given: 8 for targets, 4 for lanterns, 8 for wave parts, 16 for creep slots. On the way out, Write goes straight from its opening brace to the kind byte, the par ticks and the targets, and Uints sends xs.Length followed by the values without comparing that length to anything. The class summary promises that what is written and what is read can never disagree about a byte. The layout keeps that promise, but the accepted sizes do not.

The cause is that the caps exist only as bare numbers at the reading calls. Nothing on the writing side can refer to them, and nothing tells a person changing one that a matching rule belongs elsewhere. So the first step is to give the four limits names in the class and have both directions use those names. The values stay at 8, 4, 8 and 16, because raising or lowering one would change which bytes are accepted, and that is not wanted here.

Take a command with nine targets. Today Write emits the kind, the par ticks, a count of 9 and nine values, then carries on with the rest. When those bytes are read, Count sees 9 against a cap of 8 and throws "objective: a list past its limit". The mistake was made by whoever built the command, but the failure appears at the reader, perhaps much later and perhaps on another machine. With the check in front, Write throws at once with "objective: a list past its limit (Targets: 9, at most 8)", and a command with exactly eight targets passes as it does now.

I want all four lists judged before the first byte, not each one as its turn comes. A check placed beside each list would be shorter to write, but a command with seventeen creep slots would then fail after the kind, the targets and much else had already gone into the writer, leaving a truncated command behind. Judging them together at the top means a refused command contributes nothing to the writer.

The other obvious place is Uints itself, and I leave it alone. The objective's state also calls it as ObjectiveWire.Uints(w, Targets) and ObjectiveWire.Uints(w, CreepSlots) when it saves, so a limit there would either need a new argument at those calls or a guess at the right number. It would also cover only two of the four lists, since lanterns and wave parts are not uint arrays. A check over the command as a whole covers all four and leaves the save path's writing as it is. The header comment should say plainly that Uints holds to no limit, so nobody assumes otherwise.

For the exception I stay with SimFormatException. An argument exception would be defensible on the writing side, but the condition is precisely the one the reader refuses, and a single comparison shared by both directions is what stops them drifting apart. Count therefore hands its number to the same small check that Write uses, and the test n < 0 || n > max is kept exactly. A negative value can only come from the wire, as an array length is never below zero, so that half simply never fires when writing.

The message deserves the extra detail because the present one cannot separate four lists. I keep its opening words and append the list, the count and the limit in parentheses, which should leave anything that looks for the old phrase at the start working. Anything comparing the whole text would notice; I think that is unlikely, but it is worth a search before merging. The names come from nameof on the command's properties, so a rename carries through to the message.

Count and ReadUints are also called with two arguments by the state's reading code, for example ObjectiveWire.Count(ref r, 4) and ObjectiveWire.ReadUints(ref r, 16). The list name is therefore an optional last parameter, and those calls compile unchanged and accept the same counts. They fall back to the plain word "list": a saved lantern count of 5 against 4 gives "objective: a list past its limit (list: 5, at most 4)", where today it gives only the opening phrase. Passing real names from there can follow separately.

Write and Read keep their signatures, which matters because the descent module passes both of them as method references. What still has to be checked is whether any code or test deliberately encodes an oversized command in order to watch Read refuse it. Such a test would now stop at Write, and would need to build its bytes by hand with the writer.

Tests should pin both edges of every limit. A command with 8 targets, 4 lanterns, 8 wave parts and 16 creep slots must still round-trip, and one entry more in any single list must make Write throw with that list's name while the writer stays empty. On the reading side, handmade counts of -1 and of one past the cap should still throw SimFormatException, with the count and the limit in the text. A comparison of the encoded bytes of an ordinary command against a fixed array would guard the layout itself.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes SetObjectiveCommand in one field order, with every list preceded by its
- * int32 count. Count caps each list on read (8 targets, 4 lanterns, 8 wave parts, 16 creep slots)
- * and throws SimFormatException for a negative count or one above the cap. Read checks nothing
- * else, so ObjectiveRules.Valid is what judges the decoded command. ObjectiveState's save also
- * uses Uints, ReadUints and Count.
+ * int32 count. Both directions hold each list to the same limits (8 targets, 4 lanterns, 8 wave
+ * parts, 16 creep slots): Write refuses a command over any of them before its first byte, and Count
+ * refuses a negative count or one above the cap on read. Either way a SimFormatException gives the
+ * list, the count and the limit. Neither direction checks anything else, so ObjectiveRules.Valid is
+ * what judges the decoded command. ObjectiveState's save also uses Uints, ReadUints and Count;
+ * Uints itself holds to no limit.
  */
 using Calrivan.World.Ports;
 using Obririx.Sim.Kernel;
@@ -16,8 +18,18 @@
 /// </summary>
 internal static class ObjectiveWire
 {
+    // The most entries each list of a command may carry, in either direction. Changing one changes
+    // which bytes Read accepts, so it is a change to the wire and not a tuning knob.
+    private const int MaxTargets = 8;
+    private const int MaxLanterns = 4;
+    private const int MaxWaveParts = 8;
+    private const int MaxCreepSlots = 16;
+
     public static void Write(SimWriter w, SetObjectiveCommand c)
     {
+        // Ahead of the first byte, so a refused command leaves nothing half written.
+        CheckLimits(c);
+
         w.WriteByte((byte)c.Kind);
         w.WriteInt32(c.ParTicks);
         Uints(w, c.Targets);
@@ -36,23 +48,35 @@
         w.WriteInt32(c.CreepEveryTicks);
     }
 
+    /// <summary>
+    /// Refuses a command that Read could not take back. With 9 targets it throws here, where the
+    /// command was built, and not later where the bytes are read.
+    /// </summary>
+    private static void CheckLimits(SetObjectiveCommand c)
+    {
+        Limit(c.Targets.Length, MaxTargets, nameof(SetObjectiveCommand.Targets));
+        Limit(c.Lanterns.Length, MaxLanterns, nameof(SetObjectiveCommand.Lanterns));
+        Limit(c.WaveParts.Length, MaxWaveParts, nameof(SetObjectiveCommand.WaveParts));
+        Limit(c.CreepSlots.Length, MaxCreepSlots, nameof(SetObjectiveCommand.CreepSlots));
+    }
+
     public static SetObjectiveCommand Read(ref SimReader r)
     {
         // The cast is unchecked here; an unknown kind byte falls to the default arm of Valid's
         // switch and is refused there.
         var kind = (ObjectiveKind)r.ReadByte();
         var par = r.ReadInt32();
-        var targets = ReadUints(ref r, 8);
-        var lanterns = new ObjectivePoint[Count(ref r, 4)];
+        var targets = ReadUints(ref r, MaxTargets, nameof(SetObjectiveCommand.Targets));
+        var lanterns = new ObjectivePoint[Count(ref r, MaxLanterns, nameof(SetObjectiveCommand.Lanterns))];
         for (var i = 0; i < lanterns.Length; i++) lanterns[i] = new ObjectivePoint(r.ReadInt32(), r.ReadInt32());
         var channel = r.ReadInt32();
         var hold = new ObjectivePoint(r.ReadInt32(), r.ReadInt32());
         var radius = r.ReadInt32();
-        var parts = new byte[Count(ref r, 8)];
+        var parts = new byte[Count(ref r, MaxWaveParts, nameof(SetObjectiveCommand.WaveParts))];
         for (var i = 0; i < parts.Length; i++) parts[i] = r.ReadByte();
         var stall = r.ReadInt32();
         var gap = r.ReadInt32();
-        var creepSlots = ReadUints(ref r, 16);
+        var creepSlots = ReadUints(ref r, MaxCreepSlots, nameof(SetObjectiveCommand.CreepSlots));
 
         // An object initializer assigns in textual order, so the two creep tick fields are read
         // last, just as Write sends them.
@@ -77,18 +101,29 @@
     /// </summary>
     public static void Uints(SimWriter w, uint[] xs) { w.WriteInt32(xs.Length); foreach (var x in xs) w.WriteUInt32(x); }
 
-    public static uint[] ReadUints(ref SimReader r, int max)
+    public static uint[] ReadUints(ref SimReader r, int max, string list = "list")
     {
-        var xs = new uint[Count(ref r, max)];
+        var xs = new uint[Count(ref r, max, list)];
         for (var i = 0; i < xs.Length; i++) xs[i] = r.ReadUInt32();
         return xs;
     }
 
-    public static int Count(ref SimReader r, int max)
+    // The one comparison behind both directions, so they cannot come to differ on what fits.
+    private static void Limit(int n, int max, string list)
+    {
+        if (n < 0 || n > max)
+            throw new SimFormatException($"objective: a list past its limit ({list}: {n}, at most {max})");
+    }
+
+    /// <summary>
+    /// Reads a list's length and holds it to max. The name only serves the refusal's text; a caller
+    /// that gives none gets the plain word "list" there.
+    /// </summary>
+    public static int Count(ref SimReader r, int max, string list = "list")
     {
         var n = r.ReadInt32();
         // With a cap of 4, a count of 5 or of -1 throws before any array is allocated.
-        if (n < 0 || n > max) throw new SimFormatException("objective: a list past its limit");
+        Limit(n, max, list);
         return n;
     }
 }
